On the product export screen, pressing search throws away the export settings. The filters come back after the page reloads, but the chosen export version and the stock and image checkboxes return to their defaults. An admin who sets up the export first and then narrows the product list has to set it all again, and can easily export without stock or images by mistake. Searching should keep these three settings as they were. A plain visit to the screen should still open with today's defaults, and a version that is no longer offered must not break the page.

The screen keeps its state in the query string. The search handler builds a URL, appends the status parameters such as `&UnSale=0`, and redirects. The comment beside that redirect says it triggers a fresh GET and that the first-load path rebinds from the new query string. So anything the URL does not carry is gone once the search finishes.

What it does not carry is the export half of the form. `BindSearch` puts back the supplier, the page size and the two status boxes, among other filters, and it ends with `chkUnSales`. Nothing there touches `dropExportVersions`, `chkExportStock` or `chkExportImages`. The fresh GET builds new controls, and with no posted form and no ViewState behind them they show whatever the page starts with.

The order of work makes this an awkward loss. Someone can pick the version, tick stock, notice that the list is too wide, and search again. The missing version probably gets noticed, because an export needs one. The two checkboxes are quieter: they fall back to their defaults, and the resulting file simply has different content from what was set up a moment earlier.

Take one concrete search. Only the `chkUnSales` status box is ticked, the selected version has the key `K1`, stock is checked and images are not. Under the present lines the URL ends in `&UnSale=0` and then the redirect happens. After the reload the status box is right, while the version list and both export boxes are back at their starting state.

With the new lines the same search ends in `&UnSale=0&exportVersion=K1&exportStock=1&exportImages=0`. On the GET that follows, `BindExportOptions` finds `K1` in the list and selects it, sets the stock box to checked and sets the image box to unchecked. The admin sees the settings exactly as they stood when the button was pressed.

I choose the query string because the screen already works that way, as its opening comment says: the button writes the URL and the getters read it back. Session state would be the obvious alternative, but it would leak settings between two tabs and into later visits. ViewState cannot help at all, since a redirect to a new GET leaves it behind. Following the existing route also means a reloaded or bookmarked search shows the same export settings.

The checkboxes need three states in the URL, not two. The status boxes can treat an absent parameter as unchecked, but I cannot do that for stock and images without changing a plain visit. If the markup ticks one of them by default, an absent parameter read as false would untick it. So `ExportStock` and `ExportImages` return null when the parameter is missing or empty, and `BindExportOptions` leaves the box alone in that case.

The other side of that rule is that the search has to write both states. If it wrote only `exportStock=1` and skipped the unchecked case, a box that starts ticked and is cleared by the admin would come back ticked after the search. `AppendExportOptions` therefore always writes either 1 or 0 for each box. Only the version is optional: an empty selected value is left out, and the list comes back on its placeholder.

The version key needs care in both directions. On the way out it goes through `Server.UrlEncode`, as the free-text filters already do, so a key such as `A&B` stays one parameter instead of splitting into two. On the way back it arrives decoded from `Request.QueryString`. I do not strip quotes from it the way the search text is stripped, because a changed key would no longer match its list item.

A key in a URL can also outlive the list it came from, for example in a bookmark. So `BindExportOptions` asks `Items.FindByValue` first and assigns only on a match. An unknown key leaves the list where the binding put it. An absent key gives an empty string, which matches the placeholder and selects that.

Order matters on the first load. `BindExporter` fills the version list, so the new call has to come after it, and I place it directly after `BindSearch`, before the page index is set. This block should run only on a first GET, as the search handler's comment about the first-load path suggests. That still has to be checked, because running it on postbacks would overwrite what the admin has just changed in the form.

`ReBindProducts` builds the same kind of URL with `pageIndex` at the end and redirects in one statement. It would lose the export settings in the same way, so it goes through the same helper. That is the reason for a shared method instead of three extra statements inside the search handler. The method appends no status parameters today, and I leave that as it is, since it concerns the product filter and not the export settings.

I keep the three getters private, although the neighbouring `UnSale` is public. Only this class needs them, and nothing outside should start to depend on them. They follow the same shape otherwise: test for an empty parameter, then return the version as it is and parse the two checkbox values with `Globals.SafeInt`. The fallback is 0 and only 1 counts as checked, so a malformed value like `exportStock=abc` should read as unchecked instead of failing.

A test should pin down the round trip and the two edges around it. Searching with a version, stock on and images off should reproduce all three after the redirect, and clearing a box that starts ticked should survive a search. A GET without the new parameters should leave both boxes at their markup defaults, and a GET with an unknown `exportVersion` should render with the placeholder selected. A key containing an ampersand is worth one case for the encoding.

@@ -2,7 +2,8 @@
  * Admin screen that filters products, lists them in a paged grid with per-row removal, and exports
  * the remaining selection through an adapter picked from a list. Filter values travel in the query
  * string: the search button builds the URL, and the getters parse it back, so the form, the grid
- * query and the export query all derive from it. Product removals build up in ViewState as a
+ * query and the export query all derive from it. The export version and the stock and image options
+ * ride along in the same URL, so a search keeps them. Product removals build up in ViewState as a
  * comma-separated ID string. Cost price is never exported here, and the sale-status filter for the
  * export is built differently from the grid's.
  */
@@ -84,6 +85,7 @@
                 this.dropSuppliers.DataBind();
                 this.BindExporter();
                 this.BindSearch();
+                this.BindExportOptions();
                 // PageIndex is read once and stored in both the pager and the field. With no
                 // pageIndex parameter, both become 1.
                 this.pageIndex = this.pager.PageIndex = this.PageIndex;
@@ -193,6 +195,8 @@
                 {
                     url = url + "&UnSale=0";
                 }
+                // The export settings are no filters, but the redirect would reset them otherwise.
+                url = this.AppendExportOptions(url);
                 // The redirect triggers a fresh GET, so the first-load path rebinds from page 1
                 // with the new query string.
                 base.Page.Response.Redirect(url);
@@ -201,7 +205,27 @@
 
         private void ReBindProducts()
         {
-            base.Page.Response.Redirect(Globals.GetSiteUrls().UrlData.FormatUrl("admin_ExportPP", new object[] { base.Page.Server.UrlEncode(this.txtSearchText.Text.Replace("'", "")), this.dropCategories.SelectedValue, base.Page.Server.UrlEncode(this.txtSKU.Text.Replace("'", "")), this.dropBrandCategories.SelectedValue, this.dropPageSize.SelectedValue, this.dropSuppliers.SelectedValue }) + "&pageIndex=" + this.pager.PageIndex);
+            string url = Globals.GetSiteUrls().UrlData.FormatUrl("admin_ExportPP", new object[] { base.Page.Server.UrlEncode(this.txtSearchText.Text.Replace("'", "")), this.dropCategories.SelectedValue, base.Page.Server.UrlEncode(this.txtSKU.Text.Replace("'", "")), this.dropBrandCategories.SelectedValue, this.dropPageSize.SelectedValue, this.dropSuppliers.SelectedValue }) + "&pageIndex=" + this.pager.PageIndex;
+            base.Page.Response.Redirect(this.AppendExportOptions(url));
+        }
+
+        /// <summary>
+        /// Adds the chosen export version and the stock and image options to a URL of this screen.
+        /// BindExportOptions puts them back into the form after the redirect.
+        /// </summary>
+        private string AppendExportOptions(string url)
+        {
+            string adapterKey = this.dropExportVersions.SelectedValue;
+            // The placeholder's empty value is left out, and the list then returns to it.
+            if (!string.IsNullOrEmpty(adapterKey))
+            {
+                url = url + "&exportVersion=" + base.Page.Server.UrlEncode(adapterKey);
+            }
+            // Both states are written, because a missing parameter means the markup's default and
+            // not an unchecked box.
+            url = url + "&exportStock=" + (this.chkExportStock.Checked ? "1" : "0");
+            url = url + "&exportImages=" + (this.chkExportImages.Checked ? "1" : "0");
+            return url;
         }
 
         /// <summary>
@@ -218,6 +242,29 @@
             this.dropPageSize.SelectedValue = this.PageSize;
             this.chkOnSales.Checked = this.OnSale != null;
             this.chkUnSales.Checked = this.UnSale != null;
+        }
+
+        /// <summary>
+        /// Restores the export version and the stock and image options from the query string. It
+        /// depends on BindExporter having filled the version list.
+        /// </summary>
+        private void BindExportOptions()
+        {
+            // Selecting a value that is not in the list would throw, so a key that is no longer
+            // offered leaves the placeholder selected.
+            if (this.dropExportVersions.Items.FindByValue(this.ExportVersion) != null)
+            {
+                this.dropExportVersions.SelectedValue = this.ExportVersion;
+            }
+            // Without a parameter the checkbox keeps the state given in the markup.
+            if (this.ExportStock != null)
+            {
+                this.chkExportStock.Checked = this.ExportStock.Value;
+            }
+            if (this.ExportImages != null)
+            {
+                this.chkExportImages.Checked = this.ExportImages.Value;
+            }
         }
 
         /// <summary>
@@ -393,5 +440,43 @@
                 return new int?(Globals.SafeInt(base.Page.Request.QueryString["UnSale"], 0));
             }
         }
+
+        private string ExportVersion
+        {
+            get
+            {
+                // An empty string matches the placeholder of the version list.
+                if (string.IsNullOrEmpty(base.Page.Request.QueryString["exportVersion"]))
+                {
+                    return string.Empty;
+                }
+                return base.Page.Request.QueryString["exportVersion"];
+            }
+        }
+
+        private bool? ExportStock
+        {
+            get
+            {
+                // Null means the URL says nothing about the option. Only 1 counts as checked.
+                if (string.IsNullOrEmpty(base.Page.Request.QueryString["exportStock"]))
+                {
+                    return null;
+                }
+                return new bool?(Globals.SafeInt(base.Page.Request.QueryString["exportStock"], 0) == 1);
+            }
+        }
+
+        private bool? ExportImages
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(base.Page.Request.QueryString["exportImages"]))
+                {
+                    return null;
+                }
+                return new bool?(Globals.SafeInt(base.Page.Request.QueryString["exportImages"], 0) == 1);
+            }
+        }
     }
 }
